Starting to edit an OAD map area zooms the map so that the area always sits on the origin of the map's parent. For an area near the border, this can pull the map image's edge into the screen and show empty space beyond it. It also takes no account of interface covering part of the screen. Let a scene say which part of the screen the map has to fill. The selected area should then be centred there as far as the image allows, with no gap at its edges. Scenes that specify nothing must zoom exactly as they do now, and zooming out must not change.

At present zoomIn hands the area's localPosition straight to zoom together with zoomInMapScale. zoom moves the map to the negated target times the scale, so the chosen area lands on the origin of the map's parent. That is all the framing there is: nothing considers how large the map image is or how much of the screen is meant to show it.

For an area in the middle of the map this is fine. For one near a border it is not, because centring the area pushes the near edge of the image towards the middle of the screen. Take one axis with an image running from -600 to 600 in map units, a visible region from -400 to 400 in the parent's units, a scale of 2 and an area at x = 500. The map moves to -1000, so its right edge comes to rest at 200. The stretch from 200 to 400 has no map behind it.

The second gap is that the parent's origin is the only possible landing point. If an editing panel occupies one side of the screen, the useful centre is somewhere else, and the scene has no means of saying so. Both gaps come from the same missing fact, the region the map is supposed to fill, so one setting should cover them.

The UIElements struct already holds UITexture_Map, whose tooltip calls it the map image, and that gives me the image's extent. What is missing is the region. I want it to be an NGUI widget assigned in the inspector, UIWidget_View, rather than a pair of numbers. A widget can be anchored to the screen or beside a panel and so follow the aspect ratio, whereas a fixed size would suit one resolution only. It also carries a position, which the off-centre case needs.

I could have zoom take a finished map position instead of a target point, but zoomOut shares that method and would have to be rewritten along with it. It is simpler to choose a different target before calling zoom. The area's position goes through getFocusPosition, which returns the map point that should land on the parent's origin, and zoom keeps its arithmetic. The move and scale tweens still get the same time and easing.

The calculation works per axis in fitAxis. To put the area in the centre of the view, the target becomes the area's coordinate minus the view's centre divided by the scale. The limits follow from requiring the scaled image to reach both sides of the view: the target may not be below mapMin - viewMin / scale, nor above mapMax - viewMax / scale. With the numbers above the limits are -400 and 400, so the target is 400 instead of 500 and the map moves to -800. The right edge then sits at 400, flush with the view, and the area itself appears at 200, off centre but fully framed.

A second case shows the off-centre view. Keep the image and the scale, let the view run from -400 to 200 because something covers the right side, and put the area at x = 100. Today the map goes to -200 and the area sits at 0. With the view taken into account the target is 100 plus 50, or 150, which lies within the limits of -400 and 500. The map goes to -300 and the area lands at -100, the middle of that view.

The image may be too small to fill the view even when enlarged, and then the lower limit exceeds the upper one. Mathf.Clamp with reversed bounds would give an answer that favours one side, so fitAxis takes the midpoint of the two limits instead, which centres the image in the view. For an image from -150 to 150 and a view from -400 to 400 at scale 2, the limits are 50 and -50 and the target is 0. Each axis decides this separately, so a wide, low map can still be limited horizontally while being centred vertically.

The coordinate spaces matter here. View corners are converted into the parent's space, since that is where the map is moved, and image corners into the map's own space. The latter conversion cancels the map's current position and scale, so starting an edit while an earlier zoom is still running gives the same target as starting from rest. The view must not be a child of the map, because then it would move and grow with it; the tooltip has to say so. I also assume the map is not rotated relative to its parent, which is probably true of a flat UI.

Existing scenes have no view assigned, so getFocusPosition returns the area's position unchanged and zoom receives what it receives today. I apply the same rule when the map image is unassigned. An existing scene may well have left that slot empty, and filling in only one of the two should not break the start of editing. The z coordinate passes through untouched in every case.

zoomOut stays out of this. It asks for scale 1 with its own fixed target, and fitting the view there would alter the resting position of the whole map, which is a separate question. A short comment should record that this is deliberate, and the description of zoom's targetPosition parameter should say which point it means, now that it is no longer always an area's own position.

Tests should pin down the final local position for a handful of layouts: no view assigned, an area well inside the image, one near each border, an off-centre view, and an image smaller than the view on one axis. One more should begin the zoom while the map is part-way through zooming out and expect the same end position. The zoom-out result should be checked with a view assigned as well, to show that the setting has no effect there.

@@ -59,14 +59,70 @@
         }
 
         /// <summary>
-        /// 확대하기
+        /// 확대하기 (뷰가 지정되어 있으면 맵 이미지가 뷰를 채우도록 맞춤)
         /// </summary>
         /// <param name="targetGameObject"> 참조 게임오브젝트 </param>
         private void zoomIn(GameObject targetGameObject)
         {
-            // The map zooms on the area's local position, so that area ends up centred.
-            zoom(targetGameObject.transform.localPosition, OADGlobals.mapManager.zoomInMapScale,
+            float scale = OADGlobals.mapManager.zoomInMapScale;
+            // The map zooms on the area's local position, so that area ends up centred unless the
+            // edge of the map image would come into view.
+            zoom(getFocusPosition(targetGameObject.transform.localPosition, scale), scale,
                 OADGlobals.mapManager.zoomInTime, OADGlobals.mapManager.zoomInEaseType);
+        }
+
+        /// <summary>
+        /// 확대할 때 부모 원점에 놓일 맵 위치 구하기
+        /// </summary>
+        /// <param name="areaPosition"> 구역의 로컬 위치값 </param>
+        /// <param name="scale"> 목표 확대배율 </param>
+        /// <returns> 맵 로컬 위치값 </returns>
+        private Vector3 getFocusPosition(Vector3 areaPosition, float scale)
+        {
+            // Without a view or a map image there is nothing to fit, so the area itself is used.
+            if (uiElements.UIWidget_View == null || uiElements.UITexture_Map == null)
+            {
+                return areaPosition;
+            }
+
+            // worldCorners start at the bottom left and go clockwise, so 0 and 2 are opposite.
+            // The view is measured in the parent's space, where the map is moved.
+            Vector3[] viewCorners = uiElements.UIWidget_View.worldCorners;
+            Vector3 viewMin = transform.parent.InverseTransformPoint(viewCorners[0]);
+            Vector3 viewMax = transform.parent.InverseTransformPoint(viewCorners[2]);
+
+            // The image is measured in the map's own space, so a zoom still running has no effect.
+            Vector3[] mapCorners = uiElements.UITexture_Map.worldCorners;
+            Vector3 mapMin = transform.InverseTransformPoint(mapCorners[0]);
+            Vector3 mapMax = transform.InverseTransformPoint(mapCorners[2]);
+
+            Vector3 focus = areaPosition;
+            focus.x = fitAxis(areaPosition.x, scale, viewMin.x, viewMax.x, mapMin.x, mapMax.x);
+            focus.y = fitAxis(areaPosition.y, scale, viewMin.y, viewMax.y, mapMin.y, mapMax.y);
+            return focus;
+        }
+
+        /// <summary>
+        /// 한 축에서 구역을 뷰 중앙에 두되, 맵 이미지가 뷰를 벗어나지 않게 맞추기
+        /// </summary>
+        /// <param name="area"> 구역 좌표 (맵 로컬) </param>
+        /// <param name="scale"> 목표 확대배율 </param>
+        /// <param name="viewMin"> 뷰 최소 좌표 (부모 로컬) </param>
+        /// <param name="viewMax"> 뷰 최대 좌표 (부모 로컬) </param>
+        /// <param name="mapMin"> 맵 이미지 최소 좌표 (맵 로컬) </param>
+        /// <param name="mapMax"> 맵 이미지 최대 좌표 (맵 로컬) </param>
+        private float fitAxis(float area, float scale, float viewMin, float viewMax, float mapMin, float mapMax)
+        {
+            float lowest = mapMin - viewMin / scale;
+            float highest = mapMax - viewMax / scale;
+            // The scaled image is smaller than the view, so it is centred in the view instead.
+            if (lowest > highest)
+            {
+                return (lowest + highest) * 0.5f;
+            }
+
+            float viewCenter = (viewMin + viewMax) * 0.5f;
+            return Mathf.Clamp(area - viewCenter / scale, lowest, highest);
         }
 
         /// <summary>
@@ -74,14 +130,14 @@
         /// </summary>
         private void zoomOut()
         {
-            // Scale 1 undoes the zoom-in scale.
+            // Scale 1 undoes the zoom-in scale. The view is deliberately not applied here.
             zoom(Vector3.one, 1, OADGlobals.mapManager.zoomOutTime, OADGlobals.mapManager.zoomOutEaseType);
         }
 
         /// <summary>
         /// 줌(확대, 축소)
         /// </summary>
-        /// <param name="targetPosition"> 목표 위치값 </param>
+        /// <param name="targetPosition"> 부모 원점에 놓일 목표 위치값 (맵 로컬) </param>
         /// <param name="scale"> 목표 확대배율 </param>
         /// <param name="time"> iTween 용 시간값 </param>
         /// <param name="easeType"> iTween 용 이지타입 </param>
@@ -89,7 +145,8 @@
         {
             // The offset is negated and multiplied by scale so the target point lands on the
             // parent's origin. For example, target (100, 50) at scale 2 moves the map to (-200,
-            // -100).
+            // -100). A view away from the origin is already worked into the target by
+            // getFocusPosition.
             iTween.MoveTo(gameObject, iTween.Hash("position", -targetPosition * scale, "islocal", true, "time", time, "easetype", easeType));
             // Move and scale share time and easing so they finish together; different values would
             // make the target drift during the zoom.
@@ -106,8 +163,10 @@
         {
             [Tooltip("MapArea (순서대로 3개)")]
             public MapArea[] Array_MapArea;
-            [Tooltip("맵 이미지")]
+            [Tooltip("맵 이미지 (뷰가 지정되면 확대 범위의 기준)")]
             public UITexture UITexture_Map;
+            [Tooltip("확대 시 맵이 채워야 할 화면 영역 (선택, 맵의 자식이 아니어야 함)")]
+            public UIWidget UIWidget_View;
         }
     }
 }
